After mailing the file, the example reads the mailbox but only shows the Subject of the single newest message. When the mailbox already holds other mail, or several runs have left messages behind, there is no way to see the Subjects of the last few messages without editing the program. An optional last command-line argument should say how many of the newest messages to show the Subject of, newest first. Leaving it out must give exactly today's output. A bad value should get a clear message and the usage exit code.

The program insists on exactly ten arguments and prints the usage line otherwise, returning 2. After the FTP and SMTP steps it connects by POP3, lists the mailbox, and if there is at least one message it asks `Top` for the headers of `messages[messages.Length - 1]` with zero body lines. It prints any line starting with "Subject: " as "Newest message's " plus that line. The code already treats the last element of the `List` result as the newest message. I keep that ordering assumption rather than second-guessing it.

The gap is that only one message is ever inspected. In a shared or reused test mailbox, the newest message may not be the one this run just sent, because delivery can lag. Seeing a few Subjects is the natural way to check. The fixed argument count offers no room for such a choice, so I'll accept either ten or eleven arguments. The optional eleventh is a count of newest messages whose Subject is shown. It goes last, and every existing positional argument keeps its index, so all current command lines still work.

I parse the count with `int.TryParse` into a variable that starts at 1. A value that does not parse, or is negative, prints a short message naming the bad argument and returns 2, the same code as the usage error. Zero is allowed and means "list the mailbox but fetch no headers", which is a sensible choice when the mailbox is large. I also grow the usage text to show the optional argument in brackets, with a second line explaining it. That output only appears on a wrong argument count, so normal runs are unaffected.

For the POP3 part, the existing `if(messages.Length > 0)` block becomes a loop. It runs downward from the last index, and the number of steps is `Math.Min(subjects, messages.Length)`, so a large count on a small mailbox stops at the oldest message. `Math` comes from `System`, which is already imported. The header scan stays the same `Top(id, 0).Split("\r\n")` with the same "Subject: " prefix test, so header handling does not change.

The label is the part that has to keep today's output intact. The newest message keeps the exact "Newest message's " prefix. Older ones get "Message " followed by their `Id` and "'s ", so the reader can match them against the lines printed by the listing loop just above. `Id` is passed to `Top` already. Concatenating it into a string works whatever its type, and it is probably a message number.

Take some examples. With ten arguments and a mailbox of three messages, the present code calls `Top` once, on `messages[2].Id`, and prints "Newest message's Subject: …". Under the new lines, `subjects` is 1 and `shown` is 1, so the loop runs once with i = 2 and prints the identical line. With an empty mailbox, `shown` is 0 and the loop starts at -1 with a bound of 0, so nothing is fetched, as before. With an eleventh argument of "5" and three messages, `shown` is 3. `Top` is then called for indices 2, 1 and 0, in that order, printing the newest label and then two "Message …'s" labels. With "abc" or "-1", the program stops before any network work and returns 2.

The validation sits right after the argument-count check, before the FTP connection. A typo in the count therefore fails fast instead of after an upload and a mail have already happened. I have to fix two comments that my new lines would make false. The POP3 section comment mentions only "the Subject of the newest". The class summary also describes just the upload, mail and read, and it should say what the mailbox step now reports.

A test run should pin down several things. Ten arguments must produce byte-identical output to today. Eleven arguments with 0 must print the listing but no Subject lines. A count larger than the mailbox must show every message without an index error. A non-numeric or negative count must return 2 before any connection is made. The order should be checked too: newest first, with the first line still carrying the "Newest message's " wording.

@@ -10,19 +10,27 @@
 {
 	/// <summary>
 	/// Uploads a file by FTP and lists the folder, mails the file as an attachment, and reads the
-	/// mailbox by POP3, against servers named on the command line.
+	/// mailbox by POP3, against servers named on the command line. The Subject of the newest message
+	/// is shown, or of as many of the newest messages as an optional last argument asks for.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
-			if(args.Length != 10)
+			if(args.Length != 10 && args.Length != 11)
 			{
-				Console.WriteLine("usage: FTP-HOST FTP-PORT FTP-USER FTP-PASSWORD SMTP-HOST POP3-HOST POP3-PORT POP3-USER POP3-PASSWORD FILE");
+				Console.WriteLine("usage: FTP-HOST FTP-PORT FTP-USER FTP-PASSWORD SMTP-HOST POP3-HOST POP3-PORT POP3-USER POP3-PASSWORD FILE [SUBJECTS]");
+				Console.WriteLine("  SUBJECTS: how many of the newest messages to show the Subject of (default 1)");
 				return 2;
 			}
 			string file = args[9];
 			string name = Path.GetFileName(file);
+			int subjects = 1;
+			if(args.Length == 11 && (!int.TryParse(args[10], out subjects) || subjects < 0))
+			{
+				Console.WriteLine("SUBJECTS must be a whole number, 0 or more: " + args[10]);
+				return 2;
+			}
 
 			// FTP: upload the file, then list the folder it went to.
 			FtpConnection ftp = FtpConnection.Create(args[0], short.Parse(args[1]), TextWriter.Null, TextWriter.Null, args[2], args[3]);
@@ -46,7 +54,7 @@
 			Smtp.Send(args[4], message);
 			Console.WriteLine("Mailed " + name + " to " + args[7] + " through " + args[4]);
 
-			// POP3: the messages in the mailbox, and the Subject of the newest.
+			// POP3: the messages in the mailbox, and the Subject of the newest SUBJECTS of them, newest first.
 			Pop3 pop3 = Pop3.Connect(args[5], short.Parse(args[6]), args[7], args[8]);
 			Message[] messages = pop3.List("");
 			Console.WriteLine("Mailbox of " + args[7] + ": " + messages.Length + " message(s)");
@@ -54,13 +62,15 @@
 			{
 				Console.WriteLine("  " + m);
 			}
-			if(messages.Length > 0)
+			int shown = Math.Min(subjects, messages.Length);
+			for(int i = messages.Length - 1; i >= messages.Length - shown; i--)
 			{
-				foreach(string line in pop3.Top(messages[messages.Length - 1].Id, 0).Split("\r\n"))
+				string label = i == messages.Length - 1 ? "Newest message's " : "Message " + messages[i].Id + "'s ";
+				foreach(string line in pop3.Top(messages[i].Id, 0).Split("\r\n"))
 				{
 					if(line.StartsWith("Subject: "))
 					{
-						Console.WriteLine("Newest message's " + line);
+						Console.WriteLine(label + line);
 					}
 				}
 			}
